The time zone list is ordered by base UTC offset alone, and an entry carries only its ID and zone info. While daylight saving is in force, a picker built from it puts zones in the wrong order, and every caller has to work out the real offset itself. We want to ask for all zones, or one zone by ID, as they stand at a given UTC moment: local time, offset in force, whether daylight saving applies, and a readable offset such as UTC+10:30, with the full list sorted by that offset. The existing list must stay as it is.

GetTimeZonesData resolves the known Windows IDs, drops the ones that come back null and sorts what is left by Info.BaseUtcOffset. The base offset is the standard-time offset of a zone, so it takes no account of the date. The documentation says as much by naming Base UTC Offset as the order, but it does not warn that this differs from what clocks show for a good part of the year.

The entries do not help a caller to correct this. TimeZoneData holds the Windows ID and the TimeZoneInfo, and nothing about a particular moment. Anyone who wants to show the offset that applies today has to call the platform methods on Info, get the DateTime kind right, format the result and sort again. That work belongs next to the code that builds the list, because it is the same for every consumer.

A concrete case is 15 January 2024, 00:00 UTC. Cen. Australia Standard Time has a base offset of 9:30 and E. Australia Standard Time has 10:00, so the present list places the first before the second. In January the first observes daylight saving and stands at 10:30, while the second stays at 10:00. The present order is therefore backwards for that moment. The moment-based list puts E. Australia Standard Time first, and the Cen. Australia entry reads UTC+10:30 with a local time of 10:30 and the daylight saving flag set. In July both orders agree again, since the offset in force is then 9:30.

I leave GetTimeZonesData as it is and add a separate method for the moment view. Changing the sort in place would make its result depend on the current clock, and existing callers probably rely on an order that does not move during the year. I also avoid an overload under the same name: it would return a different element type, and a distinct name keeps method-group uses and reflection lookups of the old one unambiguous. A line in the old method's documentation points readers to the new one.

The new list starts from GetTimeZonesData instead of resolving the IDs a second time. That keeps one rule for which zones exist on the host, and it gives a useful tie-break for nothing. OrderBy is stable, so zones that share an offset at the moment keep their base offset order. On the January date, AUS Eastern Standard Time and Central Pacific Standard Time both stand at 11:00; the first has the lower base offset of 10:00 and so comes first. I write this down in the documentation, because otherwise it looks like an accident.

A list alone does not cover the case where a zone has already been chosen and only its ID is stored. For that I add a lookup of one zone by ID at a moment. It goes through GetTimeZoneInfoById, so an unknown ID fails in the same way as it does there, and the returned entry keeps the ID exactly as it was passed in. Both entry points share one private builder, so a zone cannot be described differently depending on how it was requested.

The delicate part is the kind of the DateTime. TimeZoneInfo.GetUtcOffset and IsDaylightSavingTime treat an unspecified kind as a time on the zone's own clock, which is the wrong reading for a parameter that is documented as UTC. Take 6 April 2024, 20:00, with no kind. Cen. Australia Standard Time leaves daylight saving at 16:30 UTC that day, so the right offset is 9:30 and the local time is 05:30 on the 7th. Read as a local clock time, 20:00 still falls before the change and gives 10:30. The builder therefore marks the value as UTC before it asks for the offset and the flag.

Marking the value blindly would hide a different mistake, namely a caller passing DateTime.Now. The local time comes from ConvertTimeFromUtc with the value as it was received, and that conversion throws an ArgumentException for a local kind. The marked copy goes only to the other two calls. A wrong kind is thus refused just as in the existing conversion, and no second check with its own message is needed. I considered taking a DateTimeOffset instead, but a DateTime of unspecified kind converts to it implicitly as host local time, which would bring the same trap back quietly.

For the result I derive a new nested class from TimeZoneData. Putting the new members on TimeZoneData itself would either break code that constructs it, if they were required, or leave a zero offset in entries of the old list, where it would look like a real value. A derived type avoids both, and its entries can still be handed to code that expects a TimeZoneData. Its local time, offset and flag are required, in line with the base class, so an instance cannot be created half filled.

The readable offset is computed from the offset, not stored, so the two cannot disagree. A custom TimeSpan format leaves out the sign, so it has to be written separately: Newfoundland Standard Time in January has an offset of minus 3:30, and the format by itself yields 03:30. With the prefix chosen by comparison with zero the text is UTC-03:30, and a zero offset gives UTC+00:00. The format runs under the invariant culture, which needs the System.Globalization import, so the text does not depend on the thread's culture.

Tests should pin the order of the two Australian zones in January and in July, and the tie at 11:00. They should check that a UTC and an unspecified value for 6 April 2024, 20:00 give the same offset of 9:30, that a local kind throws from both entry points, and that positive, negative and zero offsets are written with the right sign. One more test should confirm that GetTimeZonesData is still ordered by base offset.

The cost is modest: each request resolves the zones and adds two zone queries and one conversion per entry, followed by a second sort. Zone rules come from the host's data, so the offsets for a given date are only as current as that data. Tests are therefore safer with settled past dates than with future ones.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -18,12 +19,14 @@
 /// <summary>
 /// Builds time zone lists from the Windows IDs known to TZConvert, so the same IDs work whether the
 /// host uses Windows or IANA zone data.
+/// Zones can also be read as they stand at a given UTC moment, with daylight saving applied.
 /// </summary>
 public static class TimeZoneInfoHelper
 {
 	/// <summary>
 	///   The available time zones in the Windows system.
 	///   <para>Elements of the collection are sorted by Base UTC Offset (Ascending) order.</para>
+	///   <para>Daylight saving plays no part in that order; see <see cref="GetTimeZonesDataAt"/> for one that applies it.</para>
 	/// </summary>
 	/// <returns> A list of time zone data</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,12 +55,35 @@
 	}
 
 	/// <summary>
+	///   The available time zones with the UTC offset each of them observes at the given moment.
+	///   <para>Elements of the collection are sorted by that offset (Ascending), then by Base UTC Offset.</para>
+	/// </summary>
+	/// <param name="utcDateTime">The UTC date time at which the time zones are read</param>
+	/// <returns> A list of time zone data for that moment</returns>
+	public static List<TimeZoneMomentData> GetTimeZonesDataAt(DateTime utcDateTime)
+	{
+		// The source list is sorted by base offset and OrderBy is stable, so zones that share an
+		// offset at this moment stay in base offset order.
+		var result = GetTimeZonesData().Select(timeZoneData => CreateMomentData(timeZoneData.Id, timeZoneData.Info, utcDateTime)).OrderBy(momentData => momentData.UtcOffset);
+		return result.ToList();
+	}
+
+	/// <summary>
 	///   Gets the time zone info based on the Windows ID
 	/// </summary>
 	/// <param name="id">Windows ID of time zone</param>
 	/// <returns></returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static TimeZoneInfo GetTimeZoneInfoById(string id) => TZConvert.GetTimeZoneInfo(id);
+
+	/// <summary>
+	///   Gets one time zone, based on the Windows ID, as it stands at the given moment
+	/// </summary>
+	/// <param name="id">Windows ID of time zone</param>
+	/// <param name="utcDateTime">The UTC date time at which the time zone is read</param>
+	/// <returns></returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static TimeZoneMomentData GetTimeZoneDataAt(string id, DateTime utcDateTime) => CreateMomentData(id, GetTimeZoneInfoById(id), utcDateTime);
 
 	/// <summary>
 	///   Converts a time on the globally coordinated time to a specified time zone time
@@ -91,6 +117,22 @@
 		return new ReadOnlyDictionary<string, ReadOnlyDictionary<string, string>>(result);
 	}
 
+	private static TimeZoneMomentData CreateMomentData(string id, TimeZoneInfo timeZoneInfo, DateTime utcDateTime)
+	{
+		// GetUtcOffset reads an unspecified kind as a time on the zone's own clock, so the value is
+		// marked as UTC. ConvertTimeFromUtc gets the unmarked value and still rejects a local kind.
+		var utcMoment = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+
+		return new TimeZoneMomentData
+		       {
+			       Id = id,
+			       Info = timeZoneInfo,
+			       LocalTime = ConvertTimeFromUtc(utcDateTime, timeZoneInfo),
+			       UtcOffset = timeZoneInfo.GetUtcOffset(utcMoment),
+			       IsDaylightSaving = timeZoneInfo.IsDaylightSavingTime(utcMoment)
+		       };
+	}
+
 	#region Nested type: TimeZoneData
 
 	/// <summary>
@@ -111,4 +153,35 @@
 	}
 
 	#endregion
+
+	#region Nested type: TimeZoneMomentData
+
+	/// <summary>
+	/// A time zone as it stands at one UTC moment.
+	/// </summary>
+	public class TimeZoneMomentData : TimeZoneData
+	{
+		/// <summary>
+		///   Date time in the time zone at that moment
+		/// </summary>
+		public required DateTime LocalTime { get; init; }
+
+		/// <summary>
+		///   UTC offset in force at that moment, daylight saving included
+		/// </summary>
+		public required TimeSpan UtcOffset { get; init; }
+
+		/// <summary>
+		///   Whether daylight saving applies at that moment
+		/// </summary>
+		public required bool IsDaylightSaving { get; init; }
+
+		/// <summary>
+		///   UTC offset in force as text, for example UTC+10:30
+		/// </summary>
+		// A custom TimeSpan format leaves out the sign, so it is part of the prefix.
+		public string UtcOffsetText => (UtcOffset < TimeSpan.Zero ? "UTC-" : "UTC+") + UtcOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+	}
+
+	#endregion
 }
